Wide-odds data that is cut short is not recognised as such. Parsing starts regardless of how many bytes arrived, so a truncated record is only noticed, if at all, somewhere in the odds entries or the vote total, and nothing says that the record itself was incomplete. Odds and totals must not be taken from such data. A record too short for the wide-odds layout should be refused before any field is read, with an argument error giving the required and actual byte counts. Complete records, including ones with trailing bytes, must parse exactly as they do now.

Edit stores the incoming array in Bytes, sets StartIndex to 0, creates the bean and goes straight into reading fields. Nothing compares the length of the array with the length the layout needs. That length is knowable up front: the comment above the loop puts the vote total at offset 40 + 17N, where N is the number of WideOdds entries, and the total itself is 11 bytes wide. So a usable record has at least 40 + 17N + 11 bytes, and today this is an unspoken assumption.

Take a bean with 153 entries as an example. The layout then needs 40 + 2601 + 11 = 2652 bytes. If 2000 bytes arrive, 115 entries fit completely and end at offset 1995. The next entry still gets its two horse numbers, and then asks for a 5-byte lower odds with one byte left. What happens there depends on GetItem in the base class, which I still have to check: it probably either throws an indexing error or hands back a shortened value. Neither tells anyone that the record was truncated.

The nastier case is a record missing only its last byte. With 2651 bytes every entry is complete and only the vote total is affected, with 10 of its 11 bytes present. If GetItem is lenient, that yields a plausible looking number that is simply wrong. This is why I want the check to cover the whole layout, total included, and not just the entry table.

I considered testing the remaining bytes inside the loop or before the total. That would catch the same inputs, but later, after part of the bean is filled, and it would spread the rule over several places. Changing GetItem would affect every editor that derives from PropertyEditor, which is far wider than this need. A single check at the top of Edit, built from this record's own widths, is the smallest thing that answers the question. The entry count comes from result.WideOdds.Length, the same value the loop runs on, so the check cannot assume a different number of entries than the parser reads.

That means the bean has to be created before the check, so I move its construction ahead of the two state assignments. Bytes and StartIndex are then set only once the record is accepted, and a refused record leaves the editor's state as it was. The three widths become constants, and the total is read with the same constant that the check adds up. The field widths in the loop stay literal, so the comment there has to say that they must agree with the constants.

Only data that is too short is refused. In the same example 2652 bytes pass, and so do 2654, because a record may well carry a line terminator or sit in a larger buffer. Demanding an exact length would refuse input that parses correctly today. For 2000 or 2651 bytes the new behaviour is an ArgumentException for the bytes parameter, whose message gives 2652 as required and the actual count beside it. For accepted data the reads that follow begin from the same array and the same StartIndex as before.

The visible difference for callers is therefore the failure on short data. If GetItem throws some other exception type today, a handler written for that type would no longer see these cases, so whatever surrounds the call to Edit is worth checking for that. The factory creates the editor with the parameterless constructor, which is not affected. Null data still is not a supported input and gets no special treatment here.

A test should pin the boundary using the bean's own WideOdds.Length: a record of exactly the required length parses, one byte less throws ArgumentException with both counts in the message, and two extra bytes at the end change nothing in the result. A full record with a recognisable value in its last 11 bytes should also show that value in WideHyosuGokei, which guards the constants against drifting away from the widths actually read.

@@ -2,7 +2,9 @@
  * Parses one wide-odds record into an Odds3DataBean. Fixed-width fields are read in order from
  * StartIndex 0: an 11-byte header, the 16-byte race code, the announcement time and head counts,
  * the wide sale flag, one 17-byte entry per WideOdds element, and an 11-byte vote total.
+ * Data too short for this layout is rejected before any field is read; trailing bytes are ignored.
  */
+using System;
 using Com.Zalvivel.DataBeans;
 using Com.Zalvivel.DataBeans.Jravan;
 using Com.Zalvivel.Constants.Jravan;
@@ -14,6 +16,21 @@
     /// </summary>
     sealed class Odds3PropertyEditor : PropertyEditor
     {
+        /// <summary>
+        /// 最初のワイドオッズの開始位置（バイト）
+        /// </summary>
+        private const int WideOddsOffset = 40;
+
+        /// <summary>
+        /// ワイドオッズ１件の長さ（バイト）
+        /// </summary>
+        private const int WideOddsEntryLength = 17;
+
+        /// <summary>
+        /// ワイド票数合計の長さ（バイト）
+        /// </summary>
+        private const int WideHyosuGokeiLength = 11;
+
         /// <summary>
         /// Odds3PropertyEditorクラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -27,12 +44,16 @@
         /// </summary>
         /// <param name="bytes">読み込ませる電文データ</param>
         /// <returns>Odds3DataBean</returns>
+        /// <exception cref="ArgumentException">電文データの長さが足りない場合</exception>
         public override DataBean Edit(byte[] bytes)
         {
+            // --- 電文長チェック ---
+            Odds3DataBean result = new Odds3DataBean();
+            CheckRecordLength(bytes, result.WideOdds.Length);
+
             // --- 分解処理 ---
             this.Bytes = bytes;
             this.StartIndex = 0;
-            Odds3DataBean result = new Odds3DataBean();
 
             result.RecordShubetsuId = this.GetItem(2);    //レコード種別ID
             result.DataKubun = this.GetItem(1);                  //データ区分
@@ -49,7 +70,8 @@
             
             // Each entry reads two 2-byte horse numbers, a 5-byte lower odds, a 5-byte upper odds
             // and a 3-byte popularity rank, 17 bytes in all. With N entries the vote total starts
-            // at offset 40 + 17N.
+            // at offset 40 + 17N. Keep WideOddsOffset and WideOddsEntryLength in step with these
+            // widths, because CheckRecordLength relies on them.
             for (int i = 0; i < result.WideOdds.Length; i++)
             {
                 result.WideOdds[i].Kumiban1 = this.GetItem(2); //組番
@@ -59,10 +81,26 @@
                 result.WideOdds[i].Ninkijun = this.GetItem(3);//人気順
             }
 
-            result.WideHyosuGokei = this.GetItem(11);    //ワイド票数合計
+            result.WideHyosuGokei = this.GetItem(WideHyosuGokeiLength);    //ワイド票数合計
 
             // --- Bean返却 ---
             return result;
         }
+
+        /// <summary>
+        /// 電文データがワイドオッズのレコードとして十分な長さを持つことを確認します。
+        /// </summary>
+        /// <param name="bytes">確認する電文データ</param>
+        /// <param name="entryCount">ワイドオッズの件数</param>
+        private static void CheckRecordLength(byte[] bytes, int entryCount)
+        {
+            int required = WideOddsOffset + WideOddsEntryLength * entryCount + WideHyosuGokeiLength;
+            if (bytes.Length < required)
+            {
+                throw new ArgumentException(
+                    string.Format("ワイドオッズの電文データが短すぎます。必要: {0}バイト、実際: {1}バイト", required, bytes.Length),
+                    "bytes");
+            }
+        }
     }
 }
